The URI list can only be searched by exact string. The program keeps two fixed scheme lists, StandardSchemes and AllowedSchemes, yet nothing can answer simple scheme questions about the entries. Which schemes occur? Is there any "file" entry? Which entries use only the standard schemes? How do I drop every entry of a given scheme? Callers have to split the strings themselves, and entries added through the delimited path can keep leading blanks, which makes that error-prone. Scheme lookups should work on the collection itself, ignore case and surrounding blanks, and leave existing behaviour untouched.

Today the collection is a thin typed wrapper over `List`. Adding, inserting, removing, copying, `IndexOf` and `Contains` all pass a whole string straight to the underlying list. So the only question a caller can ask is whether this exact string is present. Every element is run through `SchemaParser.ValidateUriSchema` in `OnValidate`, and the class carries two public scheme arrays. Nevertheless, nothing in the class knows what the scheme of a stored entry is.

That gap shows as soon as a caller wants to reason about schemes. `StandardSchemes` lists "http", "https", "file" and "ftp". Yet there is no way to ask the collection for the entries that use only those, or to find out whether any entry uses "licres". `Contains("http")` compares against whole entries, so it is false for a list holding "http://a". The caller has to loop over the collection, cut each string at the colon, lower-case it and compare.

Doing that by hand is also easy to get wrong. `AddDelimited` is documented to keep segments untrimmed, so "a| b" stores " b". An entry loaded that way as " file:///c" has " file" in front of its colon. A naive split-and-compare would miss it. Case is a second trap, because "HTTP://a" and "http://a" name the same scheme.

So I want a small set of scheme-aware queries on the collection. The foundation is a static `GetScheme`. It takes the text before the first ':', trims it and lower-cases it with `ToLowerInvariant`. It returns null when the string is null, has no colon, or has only blanks before the colon. Defining the scheme as "up to the first colon" is deliberately simple. It works for the hierarchical forms like "http://" and for opaque forms like "licres:x", and it makes no guess about how `SchemaParser` parses things. I do not call into `SchemaParser` for this. I only know how it is called for validation, not what it returns, and I do not want scheme lookup to depend on validation details.

Around that I put two private helpers. `SchemeMatches` compares an entry's scheme with a given name, ignoring case. `InSchemeList` checks a name against an array, ignoring case. I also add a public static `IsStandardScheme`. It finally gives `StandardSchemes` a query that uses it, instead of leaving it as a bare array that every caller walks on its own.

I deliberately do not add a matching helper for `AllowedSchemes`. That array sits next to the validation done in `OnValidate` and `Parse`. A second, independent notion of "allowed" in this class would invite callers to treat it as the real check when it is not. Validation stays exactly where it is. `OnValidate` and `Parse` are not touched, and neither are their calls to `ValidateUriSchema`.

The instance methods sit beside the exact-string members they mirror. `IndexOfScheme` goes next to `IndexOf` and returns the first index whose scheme matches, or -1. `ContainsScheme` goes next to `Contains` and is `IndexOfScheme(...) >= 0`. `RemoveScheme` goes next to `Remove`. It walks the list backwards, calls `List.RemoveAt` on every match and returns the number removed, so removals do not shift indexes still to be visited. `ToArray` goes next to `CopyTo`. It allocates a `string[]` of `Count` and fills it with `List.CopyTo`, which saves callers the two-step dance.

The broader queries go in their own region after the string conversion region. `FilterByScheme(params string[] schemes)` returns a new `UriCollection` with the entries whose scheme is in the given list, in their original order. It returns an empty collection when no schemes are passed. Because the parameter is `params`, a caller can write `FilterByScheme("http", "https")` or pass `StandardSchemes` directly. That is why I do not add a dedicated "standard only" method. `GetSchemes` returns the distinct schemes in order of first appearance. It collects them in an `ArrayList`, which is available through the existing `System.Collections` import, and converts with `ToArray(typeof(string))`. The schemes are already lower-case, so the plain `Contains` of the `ArrayList` is enough to de-duplicate them.

The filtered collection is built with `Add`, so each entry passes through `OnValidate` again. These entries were already accepted by this same class, so re-validating them should be harmless, though it does mean validation runs once more per copied entry. I prefer that to reaching past `List` and bypassing the class's own rule about what may be stored. A `UriCollection` that skipped validation would be a worse surprise.

Null handling falls out without extra guards. A null entry, which `this[int]` could in principle yield if the list held a non-string, gives a null scheme from `GetScheme`. `SchemeMatches` then returns false because it checks for null before comparing. A null scheme argument to `IndexOfScheme`, `ContainsScheme` or `RemoveScheme` matches nothing: `string.Equals` with `OrdinalIgnoreCase` against null is false. So these return -1, false and 0. In `InSchemeList`, a null name returns false early, and a null element inside the caller's array simply never matches. `FilterByScheme(null)` returns an empty collection rather than throwing.

Take a collection filled with `AddDelimited("HTTP://a| file:///c|licres:x")`. Under the present code it holds "HTTP://a", " file:///c" and "licres:x". `Contains("http")` is false, and there is no call that reveals the schemes. Under the new code `GetSchemes()` returns "http", "file" and "licres" in that order. `ContainsScheme("HTTP")` is true. `FilterByScheme(StandardSchemes)` yields a collection with "HTTP://a" and " file:///c", keeping the original leading blank because entries are copied unchanged. `RemoveScheme("licres")` returns 1 and leaves two entries.

A second case is an entry with nothing before its colon, such as ":foo", if validation lets it through. `GetScheme` returns null for it. It is then skipped by `GetSchemes` and never matched by `ContainsScheme` or `FilterByScheme`. A Windows path like "C:\dir" would report the scheme "c". That is an honest consequence of the first-colon rule, and the doc comment on `GetScheme` states the rule plainly so nobody expects more.

Nothing that exists changes behaviour. `Add`, `AddDelimited`, `Parse`, `Join`, `ToString`, the indexer and the exact-string members keep their code. The `Location()` member that elsewhere returns a `UriCollection` keeps getting the same type with the same members, plus the new ones. No stored or delimited format is affected, since `Join` and `Parse` are untouched. The only comment that needs mending is the file header, which should mention the scheme queries.

Tests should pin down several things. `GetScheme` trims and lower-cases, and returns null for null, for colon-less strings and for a leading colon. `ContainsScheme` and `IndexOfScheme` ignore case and find entries stored with leading blanks. `RemoveScheme` removes every match, including adjacent ones, and reports the right count. `FilterByScheme` keeps order, accepts `StandardSchemes` and returns an empty collection for no schemes. `GetSchemes` de-duplicates across case differences. `ToArray` matches the indexer element by element.

@@ -2,7 +2,8 @@
  * Stores URI strings in a list built on ItemCollection. Each incoming element is passed to
  * SchemaParser.ValidateUriSchema in OnValidate. A list can be loaded from one '|'-separated string
  * with AddDelimited or Parse, and written back as one with Join or ToString. StandardSchemes and
- * AllowedSchemes are static arrays of scheme names.
+ * AllowedSchemes are static arrays of scheme names. Entries can also be looked up, filtered and
+ * removed by scheme; a scheme is the text before the first ':', trimmed and compared ignoring case.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,54 @@
 
 		#endregion
 
+		#region Scheme helpers
+
+		/// <summary>
+		/// Returns the scheme of <paramref name="uri"/>: the text before the first ':' with
+		/// surrounding blanks removed, in lower case. Returns null when the value is null, has no
+		/// ':' or has nothing but blanks before it.
+		/// </summary>
+		public static string GetScheme(string uri)
+		{
+			if (uri == null)
+				return null;
+			int colon = uri.IndexOf(':');
+			if (colon < 0)
+				return null;
+			string scheme = uri.Substring(0, colon).Trim();
+			if (scheme.Length == 0)
+				return null;
+			return scheme.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Whether <paramref name="scheme"/> is one of <see cref="StandardSchemes"/>, ignoring case.
+		/// </summary>
+		public static bool IsStandardScheme(string scheme)
+		{
+			return InSchemeList(StandardSchemes, scheme);
+		}
+
+		private static bool InSchemeList(string[] list, string scheme)
+		{
+			if (list == null || scheme == null)
+				return false;
+			foreach (string s in list)
+			{
+				if (string.Equals(s, scheme, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool SchemeMatches(string uri, string scheme)
+		{
+			string actual = GetScheme(uri);
+			return actual != null && string.Equals(actual, scheme, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		public UriCollection()
 		{
 		}
@@ -108,19 +157,63 @@
 			List.Remove(uri);
 		}
 
+		/// <summary>
+		/// Removes every entry whose scheme matches <paramref name="scheme"/>, ignoring case, and
+		/// returns how many entries were removed.
+		/// </summary>
+		public int RemoveScheme(string scheme)
+		{
+			int removed = 0;
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				if (SchemeMatches(List[i] as string, scheme))
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public void CopyTo(string[] array, int index)
 		{
 			List.CopyTo(array, index);
 		}
 
+		public string[] ToArray()
+		{
+			string[] array = new string[Count];
+			List.CopyTo(array, 0);
+			return array;
+		}
+
 		public int IndexOf(string uri)
 		{
 			return List.IndexOf(uri);
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry whose scheme matches <paramref name="scheme"/>,
+		/// ignoring case, or -1 when there is none.
+		/// </summary>
+		public int IndexOfScheme(string scheme)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (SchemeMatches(List[i] as string, scheme))
+					return i;
+			}
+			return -1;
+		}
+
 		public bool Contains(string uri)
 		{
 			return List.Contains(uri);
+		}
+
+		public bool ContainsScheme(string scheme)
+		{
+			return IndexOfScheme(scheme) >= 0;
 		}
 
 		#endregion
@@ -168,6 +261,44 @@
 
 		#endregion
 
+		#region Scheme queries
+
+		/// <summary>
+		/// Returns a new collection holding, in their present order, the entries whose scheme is
+		/// one of <paramref name="schemes"/>, ignoring case. Pass <see cref="StandardSchemes"/> to
+		/// keep only the standard ones. No schemes give an empty collection.
+		/// </summary>
+		public UriCollection FilterByScheme(params string[] schemes)
+		{
+			UriCollection result = new UriCollection();
+			if (schemes == null || schemes.Length == 0)
+				return result;
+			foreach (string uri in this)
+			{
+				if (InSchemeList(schemes, GetScheme(uri)))
+					result.Add(uri);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the distinct schemes of the entries in lower case, in order of first appearance.
+		/// Entries without a scheme are skipped.
+		/// </summary>
+		public string[] GetSchemes()
+		{
+			ArrayList schemes = new ArrayList();
+			foreach (string uri in this)
+			{
+				string scheme = GetScheme(uri);
+				if (scheme != null && !schemes.Contains(scheme))
+					schemes.Add(scheme);
+			}
+			return (string[])schemes.ToArray(typeof(string));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Identical to Join, so an empty collection yields null.
 		/// </summary>
